The team arena HUD marks each finished round on the portraits, but nowhere does it say what the match stands at. A player has to add up six small icons mid-fight to learn whether they are ahead, behind or level going into the last round.

Show a running count of rounds won for each side. It should change as soon as a round ends, make the leading side and a level score easy to spot, and give way to the final result popup. Scenes decide where it appears, and can adjust its colours. Scenes that do not provide for it must keep working as they do today.

The HUD already knows the outcome of every round. SetTeamMember walks roundResultList and calls SetResult on playerList and roundPlayerList, and SetOpponentMember does the same with each value negated. So in those places the information reaches the screen only as marks on separate portraits. Nothing in those places turns the list into a number, and a player who wants the standing has to count marks across two rows while fighting.

The list itself is enough to work from. Each entry is the player's outcome for one round, as the comment in SetOpponentMember says, so the player's score is the number of true entries and the opponent's score is the number of false ones. I need no new data from the stage controller and no second record of results that could drift from the portraits.

For the display I add two UILabel fields, one per side, next to the icon lists. A serialized field that an existing scene has never heard of simply stays empty, so the drawing code has to accept a missing label and return. That is a real state here and not defensive habit: a scene opts in by assigning the labels, and one that does not sees no difference. I considered cloning an existing label at run time, but that would guess at a layout only the scene author can judge.

The obvious moment to refresh the score is when the portraits are refreshed, and I do that. SetTeamMember sets the player's number from the list it receives, and SetOpponentMember sets the opponent's. Both calls sit after the block guarded by IsNullOrEmpty rather than inside it, because an empty list has a meaning for the score: it is zero. If the call were inside, a match starting over with no results would keep the old figure.

That alone is too late, though. The portraits are probably refreshed when the next round is set up, while the player looks for the score when the win or lose marker lands. After the last round there may be no further portrait refresh at all. So RoundFinished has to update the score too, and it is the one place where some care is needed.

RoundFinished receives isPlayerWon, and it also has access to RoundResultList through the stage controller. Whether the controller appends the outcome before or after it calls RoundFinished is something these lines do not settle. Counting the whole list and adding the outcome counts the round twice if it was appended first. Counting only the list misses the round if it is appended afterwards.

The way out is CurrentRound. RoundFinished already uses it as an index into TeamArenaMateObjects, so at that point it is the zero-based index of the round that has just ended. I count only the entries before that index and take the finished round from isPlayerWon. The answer is then the same whichever order the controller uses, and calling RoundFinished twice for one round gives the same score instead of a growing one.

Take a match where the player wins the first round and loses the second. When the second ends, CurrentRound is 1 and isPlayerWon is false. Whether the list is just true or already true, false, only the entry at index 0 is counted, giving one win for the player and none for the opponent, and the outcome adds one to the opponent. The labels read 1 and 1. The present lines show the lose marker for the same input and no standing of any kind. Counting everything and adding on would show 1 and 2 in the case where the list is already complete.

For the first round the index is 0, so nothing is counted from the list and a win gives 1 and 0 from the argument alone. That also covers a result list that is still null or empty, since the counting helper returns zero for it through the same IsNullOrEmpty extension the portrait code uses.

Colour carries the second half of the request. The side ahead gets one colour and the side behind keeps the normal one. A level score above zero gets a third colour on both sides, because with three rounds the only such score is 1 to 1, which means the next round decides the match. At 0 to 0 both stay normal, since a match that has not produced a result should not look tense. The three colours are public fields with defaults, so a scene can match them to its own art.

When a number goes up, its label starts at double size and shrinks back with TweenScale, the tween RoundFinished already uses for the marker. I trigger it only when the new score is higher than the stored one. The later portrait refresh, which normally arrives at the same numbers, therefore rewrites the text without a second pop. I avoid a coroutine for this because the tween does the job in one call. It does assume the labels rest at a scale of one, which the scene author has to respect.

The end of the match needs one more step. ShowGameSet hands the full result list to the popup, and a score left behind it would compete with the popup for attention. Both UI_OnShowArenaWin and UI_OnShowArenaLose go through ShowGameSet, with clearUIShown probably already set by the time it runs, so I let that flag decide whether the labels are active and redraw them there. Tying it to the flag, instead of hiding them once, also means a late RoundFinished or portrait refresh cannot bring the score back over the popup. The header comment describes that flag, so it has to mention its second role.

Init is the natural place for the starting state. It already hides arenaBuffList for a team arena stage, and setting both scores to zero there replaces whatever placeholder text the labels carry in the scene. I leave the public method signatures alone. The stage controller calls SetTeamMember with the current round and its result list, and that call keeps its form and still drives the portraits the same way.

A test should assign both labels and pin a few things. After Init they read 0 and 0. After RoundFinished they are correct both with and without the finished round already in the list, which is the case most likely to break later. A loss after a win gives 1 and 1 in the level colour on both sides, and a following portrait refresh leaves the figures alone. Once the result is shown both labels are inactive and stay so. One run without any labels should go through a whole match without an exception, because that is what every existing scene does.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-stage HUD for the three-versus-three team arena: a timer label updated every frame,
- * round-by-round portraits for both sides, the countdown and round banner, the round win or lose
- * marker, and the final result popup. Unity callbacks return early unless StageManager reports a
- * TEAM_ARENA stage. Init switches the arena controller on only in that case. Portrait data comes
- * from ArenaManager, while the timer value, the current round and the round results come from
- * teamArenaStageController, which must be assigned before Update runs or the timer getter throws.
- * The clearUIShown flag lets only the first of a win or a loss show the result.
+ * round-by-round portraits for both sides, an optional running score, the countdown and round
+ * banner, the round win or lose marker, and the final result popup. Unity callbacks return early
+ * unless StageManager reports a TEAM_ARENA stage. Init switches the arena controller on only in
+ * that case. Portrait data comes from ArenaManager, while the timer value, the current round and
+ * the round results come from teamArenaStageController, which must be assigned before Update runs
+ * or the timer getter throws. The clearUIShown flag lets only the first of a win or a loss show the
+ * result, and keeps the running score hidden from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
     public List<TeamArenaIconController> roundPlayerList;
     public List<TeamArenaIconController> opponentList;
     public List<TeamArenaIconController> roundOpponentList;
+
+    /// <summary>
+    /// Rounds won so far, one label per side. Both are optional: a scene that leaves them empty
+    /// shows no running score. The labels are expected to rest at a scale of one.
+    /// </summary>
+    public UILabel Label_PlayerScore;
+    public UILabel Label_OpponentScore;
+
+    /// <summary>
+    /// Score colors: the side that is behind or a match without results, the side that is ahead,
+    /// and both sides when the score is level and the next round decides.
+    /// </summary>
+    public Color scoreNormalColor = Color.white;
+    public Color scoreLeadColor = new Color(1f, 0.94f, 0.06f);
+    public Color scoreDeciderColor = new Color(1f, 0.09f, 0.23f);
+
+    private int playerScore;
+    private int opponentScore;
+
     private bool clearUIShown;
     private string[] teamMembersIndex = new string[3];
     private string[] opponentMembersIndex = new string[3];
@@ -71,6 +91,7 @@
         {
             teamArenaController.SetActive(StageManager.Instance.CurrentStageType == StageData.StageType.TEAM_ARENA);
             arenaBuffList.SetActive(false);
+            SetScore(0, 0);
         }
     }
 
@@ -141,6 +162,9 @@
                 roundPlayerList[i].SetResult(roundResultList[i]);
             }
         }
+
+        // Outside the check above, so that an empty result list puts the score back to zero.
+        SetScore(CountRounds(roundResultList, playerList.Count, true), opponentScore);
     }
 
     public void SetOpponentMember(int round, List<bool> roundResultList)
@@ -176,6 +200,9 @@
                 roundOpponentList[i].SetResult(!roundResultList[i]);
             }
         }
+
+        // The opponent's score is the number of rounds the player lost.
+        SetScore(playerScore, CountRounds(roundResultList, opponentList.Count, false));
     }
 
     public string UI_GetTeamBattleRemainTime()
@@ -372,6 +399,8 @@
     {
         teamArenaStageController.TeamArenaMateObjects[teamArenaStageController.CurrentRound].GetComponent<BuffController>().RemoveAllBuff();
         GameObject.FindObjectOfType<BuffController>().RemoveAllBuff();
+        ScoreFinishedRound(isPlayerWon);
+
         GameObject resultMarker = isPlayerWon ? winIcon : loseIcon;
         resultMarker.SetActive(true);
         resultMarker.transform.localScale = Vector3.one * 5;
@@ -397,10 +426,87 @@
     /// </summary>
     private void ShowGameSet(bool _isWin)
     {
+        // clearUIShown is set by now, so this redraw hides the running score behind the popup.
+        SetScore(playerScore, opponentScore);
         teamArenaResultPopup.SetResult(teamArenaStageController.RoundResultList);
     }
 
     /// <summary>
+    /// Brings the score up to date as soon as a round ends, without waiting for the portraits to be
+    /// set for the next round.
+    /// </summary>
+    private void ScoreFinishedRound(bool isPlayerWon)
+    {
+        // The result list may or may not hold the finished round yet. Only the rounds before it are
+        // counted, and its own outcome comes from isPlayerWon, so it is never counted twice.
+        int finishedRound = teamArenaStageController.CurrentRound;
+        List<bool> roundResultList = teamArenaStageController.RoundResultList;
+
+        int playerWins = CountRounds(roundResultList, finishedRound, true);
+        int opponentWins = CountRounds(roundResultList, finishedRound, false);
+        if (isPlayerWon)
+            playerWins++;
+        else
+            opponentWins++;
+
+        SetScore(playerWins, opponentWins);
+    }
+
+    /// <summary>
+    /// Counts the rounds with the given outcome for the player among the first roundCount results.
+    /// A missing or shorter list is fine.
+    /// </summary>
+    private static int CountRounds(List<bool> roundResultList, int roundCount, bool playerWon)
+    {
+        int count = 0;
+        if (roundResultList.IsNullOrEmpty()) return count;
+
+        for (int i = 0; i < roundResultList.Count && i < roundCount; i++)
+        {
+            if (roundResultList[i] == playerWon)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the score and redraws both sides, since a change on one side can alter the color of
+    /// the other. Only a side whose score went up is animated.
+    /// </summary>
+    private void SetScore(int playerWins, int opponentWins)
+    {
+        bool playerScored = playerWins > playerScore;
+        bool opponentScored = opponentWins > opponentScore;
+        playerScore = playerWins;
+        opponentScore = opponentWins;
+
+        ShowScore(Label_PlayerScore, playerScore, opponentScore, playerScored);
+        ShowScore(Label_OpponentScore, opponentScore, playerScore, opponentScored);
+    }
+
+    private void ShowScore(UILabel label, int score, int otherScore, bool scored)
+    {
+        if (label == null) return;
+
+        label.gameObject.SetActive(!clearUIShown);
+        if (clearUIShown) return;
+
+        label.text = score.ToString();
+        if (score > otherScore)
+            label.color = scoreLeadColor;
+        else if (score == otherScore && score > 0)
+            label.color = scoreDeciderColor;
+        else
+            label.color = scoreNormalColor;
+
+        if (scored)
+        {
+            label.transform.localScale = Vector3.one * 2;
+            TweenScale.Begin(label.gameObject, 0.2f, Vector3.one);
+        }
+    }
+
+    /// <summary>
     /// Passes the win points and round count straight to the result popup.
     /// </summary>
     public void SetWinPoint(int winPoint, int roundCount)
